Saving an existing record on the "DORBEFEN_IgdClTp" form is handled less carefully than adding or deleting one. The form is not frozen while an update is checked or written back, and a rejected or failed check leaves its form and document behind for the after-save step. Updates should freeze the form in both steps and always thaw it. The after-save step should write back only a document whose check passed, at most once, and otherwise leave the form alone. Add, update and delete should follow one common check, with today's messages and cancellations unchanged.

The before-events for add and delete have the same shape. Each freezes the form, creates an IIngredientClassificationType, calls LoadFromForm and runs one check. When the check returns false, they show ErrorDescription and call SetBubbleEvent(false). An exception is shown, registered and also cancels, and a finally block thaws the form. Apart from how ErrorDescription is passed, only the check and the message key differ: LoadToFormBeforeAdd in one case, CanDelete in the other.

OnFormDataUpdateBefore does the same job but has drifted from that shape. It never calls Freeze(true), so the user can see the form change while LoadToFormBeforeUpdate works on it. OnFormDataUpdateAfter then calls tempForm.Freeze(false), on success and on failure, although neither update method has frozen the form. The thaw has no matching freeze in this handler, and the write-back itself also runs on an unfrozen form.

The second problem is the state shared by the two update methods. OnFormDataUpdateBefore assigns tempForm and tempUdo before anything has been checked. When LoadToFormBeforeUpdate returns false, the event is cancelled, but both fields still hold the form and the rejected document. Nothing in either method clears them, and OnFormDataUpdateAfter uses whatever it finds there.

The worst case is a mismatch between the two fields. Suppose form A has been updated successfully, so tempForm is A and tempUdo is A's document. An update on form B then starts, tempForm becomes B, and CreateDocument throws. The outer catch cancels the event, but the fields now pair form B with A's document. If OnFormDataUpdateAfter ran in that state, it would call LoadToForm on A's document with form B.

The platform probably does not raise the after-event for an update that was cancelled, so I do not claim that this happens in normal use. Still, the correctness of the write-back currently rests on that assumption about event order. It is cheap to make the handler safe on its own terms: the fields should hold something only between an accepted check and its write-back.

I could give the update method its own freeze, catch and finally, but that would make a third copy of the sequence already written out in add and delete. Separate copies are what allow one method to drift from the others. I prefer one private method, CheckDocumentBefore, which owns the sequence and is used by all three before-events. It returns the document when the check passes and null otherwise, and that return value is exactly what the update path needs.

The helper receives the form operations as delegates: one to freeze, one to load and one to check. The present lines take the form with var, so they do not state its static type, and I do not want to guess a parameter type that LoadFromForm might not accept. Lambdas over a local variable keep the type inferred. They also have to capture a local, because a C# lambda cannot capture the ref parameter businessObjectInfo.

For add and delete the results stay as they are. With a document whose check returns false and whose ErrorDescription is "Code is missing", add shows that text under DORBEFEN_ProcessForceForm_AddError and cancels, both today and through the helper. If LoadFromForm throws, the exception message is shown under the same key, registered and the event is cancelled, as before. The add method wraps ErrorDescription in an object array while delete passes it directly. The helper uses the direct form, which the delete and update calls already rely on.

In OnFormDataUpdateBefore I clear both fields first, then read CurrentForm and run the shared check. tempUdo receives the returned document, and tempForm is set only if that document is not null. With the rejected document from the previous example, today's lines leave tempForm pointing at the form and tempUdo at the rejected document, whereas the new lines leave both null. In the A and B example, both are also null after B's failure, so A's document can no longer reach form B.

The outer catch in OnFormDataUpdateBefore stays. Reading CurrentForm happens outside the helper, and an exception there is reported and cancels the update today, so it must keep doing so. The same catch covers a failure while the helper thaws the form. In that case the assignment to tempUdo never completes, and the cancelled update leaves no document behind.

OnFormDataUpdateAfter copies both fields into locals and clears the fields before it does anything else. If there is no document, it returns, so it neither writes to the form nor touches the "Load" data source. Today, calling it with both fields null ends in a NullReferenceException, because the catch block dereferences tempForm again. Clearing the fields up front also means that a second call cannot write the same document again, even if the first write-back threw.

When there is a document, the order of work is kept. The "Load" source is added first, the write-back follows, and "Load" is set to "1" last, even when the write-back failed. I keep the two data source steps outside the freeze, as something may react to that value. Only the write-back gets a Freeze(true) with a finally. One small ordering difference follows: on a write-back error the status-bar message now appears just before the thaw instead of just after it, as it already does for add and delete.

One point still has to be checked against the document class. If LoadToFormBeforeUpdate itself freezes the form and expects a later caller to thaw it, the old unpaired Freeze(false) would have served a purpose. I think this is unlikely, because the add path wraps the parallel LoadToFormBeforeAdd in an ordinary freeze and thaw pair. It is worth confirming on a real form that it repaints after a rejected update and after a successful one. The names tempForm and tempUdo also stay, since other code in the class may refer to them.

Tests should use a fake form that records its Freeze calls. A rejected update must produce one freeze and one thaw, show ErrorDescription, cancel the event and leave both fields null, and a following after-event must not touch the form. An accepted update must write its document back to the same form exactly once, inside its own freeze pair, and then set "Load" to "1". A LoadToForm that throws must still thaw the form and report the error without cancelling. Add and delete need one accepted, one rejected and one throwing case each, to pin down that their keys and cancellations have not moved.

@@ -4,8 +4,9 @@
  * document check or refill the form. Before add, update and delete, it loads the document from the
  * form and cancels the event with a status-bar message when the document's check fails. After a
  * load, it writes the document back to the form. Update is split across two calls that share the
- * tempForm and tempUdo fields, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having
- * run first. HandleEvent limits all of this to the matching form type.
+ * tempForm and tempUdo fields: OnFormDataUpdateBefore fills them only when the check passes, and
+ * OnFormDataUpdateAfter takes them once and does nothing when they are empty. HandleEvent limits
+ * all of this to the matching form type.
  */
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using CylaLia.Core.UI.Attributes;
@@ -31,30 +32,10 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    // A fresh document is created for each event and is held only in this local.
-                    var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { udo.ErrorDescription });
-                        this.SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception is shown, registered and also cancels the add, just as a
-                    // failed check does.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    this.SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                CheckDocumentBefore("DORBEFEN_ProcessForceForm_AddError",
+                    frozen => form.Freeze(frozen),
+                    bean => bean.LoadFromForm(form),
+                    udo => (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception e) { throw; }
         }
@@ -74,19 +55,21 @@
         {
             try
             {
-                // These are kept in fields rather than locals because OnFormDataUpdateAfter reuses
-                // the same form and document to write data back after the save.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                // A false result from LoadToFormBeforeUpdate cancels the update with the
-                // document's error. Unlike add and delete, this path does not freeze the form, and
-                // exceptions go to the outer catch, which also cancels.
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                // Whatever an earlier update left behind is dropped first, so that a cancelled
+                // update never hands a document to OnFormDataUpdateAfter.
+                tempForm = null;
+                tempUdo = null;
+                var form = businessObjectInfo.CurrentForm;
+
+                // The fields are filled only when the check passes, because OnFormDataUpdateAfter
+                // writes the same document back to the same form after the save.
+                tempUdo = CheckDocumentBefore("DORBEFEN_ProcessForceForm_UpdateError",
+                    frozen => form.Freeze(frozen),
+                    bean => bean.LoadFromForm(form),
+                    udo => (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+                if (tempUdo != null)
+                {
+                    tempForm = form;
                 }
             }
             catch (Exception e) { StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message); ExceptionHandler.RegisterError(e.Message, true, e); this.SetBubbleEvent(false); }
@@ -96,23 +79,35 @@
         {
             try
             {
+                // Takes the accepted form and document out of the fields, so that they are used
+                // at most once. Without an accepted document there is nothing to write back.
+                var form = tempForm;
+                var udo = tempUdo;
+                tempForm = null;
+                tempUdo = null;
+                if (udo == null)
+                {
+                    return;
+                }
+
                 // Adds a "Load" user data source of short-number type with size 1. A failure here
                 // is swallowed so that the write-back below still runs.
-                try { tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1); }
+                try { form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1); }
                 catch (Exception e) { }
 
-                // Writes the document kept from OnFormDataUpdateBefore back to the form. The form
-                // is unfrozen on both success and failure, and errors are shown and registered,
-                // but nothing cancels the event here.
+                // Writes the document accepted by OnFormDataUpdateBefore back to the form. The form
+                // is frozen meanwhile and unfrozen on both success and failure. Errors are shown
+                // and registered, but nothing cancels the event here.
                 try
                 {
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception e) { tempForm.Freeze(false); StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message); ExceptionHandler.RegisterError(e.Message, true, e); }
+                    form.Freeze(true);
+                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                }
+                catch (Exception e) { StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message); ExceptionHandler.RegisterError(e.Message, true, e); }
+                finally { form.Freeze(false); }
                 // Sets "Load" to "1" after the write-back and ignores any failure, for example
                 // when the Add above did not create the source.
-                try { tempForm.DataSources.UserDataSources.Item("Load").Value = "1"; }
+                try { form.DataSources.UserDataSources.Item("Load").Value = "1"; }
                 catch (Exception e) { }
             }
             catch (Exception e) { throw; }
@@ -123,30 +118,12 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    // CanDelete alone decides whether the delete goes ahead, using the values
-                    // LoadFromForm copied in. A false result shows ErrorDescription and cancels
-                    // the delete.
-                    if (!udo.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                        this.SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    this.SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                // CanDelete alone decides whether the delete goes ahead, using the values
+                // LoadFromForm copied in.
+                CheckDocumentBefore("DORBEFEN_ProcessForceForm_DeleteError",
+                    frozen => form.Freeze(frozen),
+                    bean => bean.LoadFromForm(form),
+                    udo => udo.CanDelete());
             }
             catch (Exception e) { throw; }
         }
@@ -217,5 +194,41 @@
             }
             catch (Exception e) { throw; }
         }
+
+        /// <summary>
+        /// Common check of the add, update and delete before-events. Loads a fresh document while
+        /// the form is frozen and returns it when the check passes. A failed check or an exception
+        /// is shown under errorMessageKey, cancels the event and gives null.
+        /// </summary>
+        private IIngredientClassificationType CheckDocumentBefore(string errorMessageKey, Action<bool> freeze, Action<CylaLia.ProcessForce.API.Core.UIUDOBean> load, Func<IIngredientClassificationType, bool> check)
+        {
+            IIngredientClassificationType accepted = null;
+            try
+            {
+                freeze(true);
+                var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                load(udo as CylaLia.ProcessForce.API.Core.UIUDOBean);
+                if (check(udo))
+                {
+                    accepted = udo;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage(errorMessageKey, udo.ErrorDescription);
+                    this.SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(errorMessageKey, ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                this.SetBubbleEvent(false);
+            }
+            finally
+            {
+                freeze(false);
+            }
+            return accepted;
+        }
     }
 }
